When a fix action run ends badly, the client process is never told about it. If the script execution cannot be started at all, the exception goes back to the caller and no message is sent. If the Turtle report cannot be written to the symptoms folder, the completion handler throws before it sends anything. In both cases the client waits for a completion message that never arrives. The client should get the usual completion message with the payload whenever one is known. A failed report should only be logged, and callers should still see start-up exceptions as they do today.

Today the helper has two moments where it talks to the outside world. Execute resolves a FixScriptExecution, calls Initialize, wraps the payload's fix action in a FixAction and calls ExecuteAsync. It then stores the fix action and the problem on the returned synchronization object as Knowledge and Tag, and subscribes FixActionExecutionCompleted to Completed. Later the handler unsubscribes itself, casts the object to ActionSynchronizationObject of FixActionKnowledge, and writes the report. After that it rebuilds a ScriptExecutionPayload, binary-serializes it and publishes a CrossProcessCommandXME named "FixActionScriptExecutionCompleted" aimed at VCHostProcess.Client.

The client learns that a run has ended only from that published command. Two failures along the way stop it from ever being sent.

The first failure is in the handler, and the existing comment already says so. WriteFixActionReport is called outside the try block, so any exception from it leaves the handler before the payload is built. That could come from TurtleBuilder, from the cast of Tag, or most likely from SymptomFolderFileHelper.WriteFileToSymptomsFolder hitting a disk problem. The exception escapes into whatever raises Completed, and nothing is published. A report is a diagnostic by-product of the run. The completion message is what the other process is waiting on, so losing the message because the report failed gets the priorities backwards.

The second failure is in Execute. Any of these can throw: GetInstanceOf (or the object it returns), Initialize, the FixAction constructor, ExecuteAsync, or the property sets on a null result. When one does, the exception goes straight to the caller. ModuleInit calls Execute(payload) and probably has no way to reach the client itself. Since no handler was ever subscribed, no completion message follows. From the client's point of view, a run that never started looks exactly like one still in progress.

I want the client to be told in every case where the helper still knows the payload, and nothing else in the interface to move. I do not want a new command name such as a "failed" variant. The receiving side only knows "FixActionScriptExecutionCompleted" and its payload layout, and changing that protocol is out of scope. So the same command with the same serialized ScriptExecutionPayload goes out, just on more paths.

To avoid writing the serialize-and-publish code twice, I pull it into one private static method, SendCompletedSignal, that takes the payload and the logger. It keeps the existing behaviour: a BinaryFormatter serializes into a MemoryStream, the bytes become Data, and the command is published. Serialization and publishing failures are caught and logged with the same messages as today, "Failed to create payload for transmission" followed by the exception message. While moving the code I put the MemoryStream in a using block and take the array before it is disposed. The bytes are identical; the stream just no longer lingers.

In the handler, the report call gets its own try/catch. A failure is logged as "Failed to write fix action report" plus the message, and the handler carries on. The second try keeps building the payload from sync.Knowledge and the cast of sync.Tag, then hands it to SendCompletedSignal. Its catch now only sees failures to rebuild the payload, because SendCompletedSignal swallows its own. The realistic one is an InvalidCastException when Tag is not a ProblemKnowledge. In that case there is no valid payload to send, so logging it is still all the handler can do. I rewrite the two comments that described the old arrangement, since both would otherwise be false.

In Execute, everything from resolving the execution helper through the subscription goes inside a try. The catch logs "Failed to start fix action execution" and sends the original payload through SendCompletedSignal. Then it rethrows with a bare throw, so the caller gets the same exception with its stack intact. Rethrowing matters: swallowing the exception would be a visible change for ModuleInit, and this task only asks for the client to be told. SendCompletedSignal never throws, so a publishing failure cannot mask the original exception.

I could have wrapped only the ExecuteAsync call. But Initialize and the constructor fail just as readily, and a null return from ExecuteAsync only shows up on the Knowledge assignment. So the try covers the whole start-up sequence. The subscription is the last statement in the block. Any exception the catch sees therefore happened before the handler was attached, and the handler can never also send for the same run. That rules out a double message.

The header comment at the top of the class describes the flow, so it gains a sentence. The command is now sent whenever a payload is known: a report failure does not stop it, and a start failure sends the original payload before the exception is rethrown. The comment above Knowledge and Tag, which says a wrong Tag type throws an invalid cast in the handler, stays true. The cast still happens there; the exception is just caught now.

Here are two examples. First, the symptoms folder cannot be written and WriteFileToSymptomsFolder throws an IOException. Today the exception escapes the handler into the code raising Completed and the client hears nothing. With the change, the error is logged under "Failed to write fix action report". Then a "FixActionScriptExecutionCompleted" command goes to VCHostProcess.Client carrying the serialized payload with the original fix action and problem.

Second, GetInstanceOf hands back nothing usable and Initialize throws a NullReferenceException. Today the exception reaches ModuleInit and no command is sent. With the change, "Failed to start fix action execution" is logged and the same command is published with the incoming payload serialized as Data. The NullReferenceException then still reaches ModuleInit. If payload.FixAction itself is null and the FixAction constructor throws, the payload sent back simply carries a null FixAction, which the formatter handles.

One thing I deliberately leave alone: Completed is subscribed only after ExecuteAsync returns, so a run that finishes very quickly could in principle complete before the handler is attached. Closing that gap needs knowledge of the synchronization object's state that this class does not use today, so it stays as it is. The swapped-looking component ids in the report and the report filename are also part of the stored report format and stay exactly as they are.

Tests should pin down four behaviours. A report-writing failure still produces exactly one published completion command with the original payload. A start-up exception produces one published command and is then rethrown to the caller unchanged. A successful run still publishes exactly one command and writes one report. A Tag of the wrong type results in logged errors and no published command.

@@ -5,7 +5,10 @@
  * returned synchronization object. FixActionExecutionCompleted recovers those two values from the
  * object, writes a Turtle report into the symptoms folder, and rebuilds the payload. It then
  * binary-serializes the payload and publishes it as a cross-process command aimed at the client
- * process. The class holds no state, and the handler unsubscribes itself.
+ * process. The client is sent that command whenever a payload is known: a failure to write the
+ * report does not stop it, and a failure to start the action sends the original payload before
+ * the exception is rethrown to the caller. The class holds no state, and the handler unsubscribes
+ * itself.
  */
 using System;
 using System.IO;
@@ -32,23 +35,36 @@
             if (payload != null)
             {
                 logger.Trace("   Executing payload");
-                // Initialize is called before ExecuteAsync; through BaseScriptExecution it
-                // forwards to the imported script manager's Initialize.
-                var executionHelper = AppCore.ApplicationService.GetInstanceOf<FixScriptExecution>();
-
-                executionHelper.Initialize();
-                var action = new FixAction(payload.FixAction);
-
-                var syncObject = executionHelper.ExecuteAsync(action, action.Parameters);
-                // Knowledge and Tag carry the payload's two parts to the completion handler, which
-                // casts Tag back to ProblemKnowledge; any other Tag type there throws an invalid
-                // cast.
-                syncObject.Knowledge = payload.FixAction;
-                syncObject.Tag = payload.Problem;
-                logger.Trace("   Subscribing to execution completed event");
-                // The handler is static, so it holds no per-call state and reads everything it
-                // needs from the object it receives.
-                syncObject.Completed += FixActionExecutionCompleted;
+                try
+                {
+                    // Initialize is called before ExecuteAsync; through BaseScriptExecution it
+                    // forwards to the imported script manager's Initialize.
+                    var executionHelper = AppCore.ApplicationService.GetInstanceOf<FixScriptExecution>();
+
+                    executionHelper.Initialize();
+                    var action = new FixAction(payload.FixAction);
+
+                    var syncObject = executionHelper.ExecuteAsync(action, action.Parameters);
+                    // Knowledge and Tag carry the payload's two parts to the completion handler, which
+                    // casts Tag back to ProblemKnowledge; any other Tag type there throws an invalid
+                    // cast.
+                    syncObject.Knowledge = payload.FixAction;
+                    syncObject.Tag = payload.Problem;
+                    logger.Trace("   Subscribing to execution completed event");
+                    // The handler is static, so it holds no per-call state and reads everything it
+                    // needs from the object it receives. Subscribing is the last step in this
+                    // block, so the catch below only runs when no handler was attached.
+                    syncObject.Completed += FixActionExecutionCompleted;
+                }
+                catch (Exception ex)
+                {
+                    // The completion handler will never run for this payload, so the client is
+                    // told with the original payload here; the exception still reaches the caller.
+                    logger.ErrorException("   Failed to start fix action execution", ex);
+                    logger.Error("   {0}", ex.Message);
+                    SendCompletedSignal(payload, logger);
+                    throw;
+                }
             }
             else
             {
@@ -74,9 +90,17 @@
             {
 
                 logger.Trace("   Writing fix action report");
-                // The report is written outside the try block, so an exception thrown while
-                // writing it leaves the handler without any payload being sent.
-                WriteFixActionReport(sync, logger);
+                // A failed report is logged and otherwise ignored, so the client is still told
+                // that the run has ended even when nothing could be written to disk.
+                try
+                {
+                    WriteFixActionReport(sync, logger);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException("   Failed to write fix action report", ex);
+                    logger.Error("   {0}", ex.Message);
+                }
                 try
                 {
                     logger.Debug("   Starting payload creation");
@@ -87,26 +111,13 @@
                             FixAction = sync.Knowledge,
                             Problem = (ProblemKnowledge)sync.Tag
                         };
-                    // The payload is serialized to a byte array because the cross-process command
-                    // carries its data as bytes.
-                    var formatter = new BinaryFormatter();
-                    var stream = new MemoryStream();
-                    formatter.Serialize(stream, payload);
-
-                    var command = new CrossProcessCommandXME
-                    {
-                        Command = "FixActionScriptExecutionCompleted",
-                        TargetProcess = VCHostProcess.Client,
-                        Data = stream.ToArray()
-                    };
-
-                    logger.Debug("   Sending Completed signal for PowerShell execution");
-                    CrossModuleCommunication<CrossProcessCommandXME>.Publish(command);
+                    SendCompletedSignal(payload, logger);
                 }
                 catch (Exception ex)
                 {
-                    // Serialization and publishing failures are both caught here, so the
-                    // completion handler itself does not throw for them.
+                    // Serialization and publishing failures are caught inside SendCompletedSignal,
+                    // so what lands here is a failure to rebuild the payload, such as a Tag that
+                    // is not a ProblemKnowledge. The completion handler itself throws for neither.
                     logger.ErrorException("   Failed to create payload for transmission", ex);
                     logger.Error("   {0}", ex.Message);
                 }
@@ -118,6 +129,41 @@
             }
 
             logger.Debug("<< FixActionExecutionHelper.FixActionExectutionCompleted()");
+        }
+
+        private static void SendCompletedSignal(ScriptExecutionPayload payload, LoggerEx logger)
+        {
+            logger.Trace(">> FixActionExecutionHelper.SendCompletedSignal()");
+            try
+            {
+                // The payload is serialized to a byte array because the cross-process command
+                // carries its data as bytes.
+                var formatter = new BinaryFormatter();
+                byte[] data;
+                using (var stream = new MemoryStream())
+                {
+                    formatter.Serialize(stream, payload);
+                    data = stream.ToArray();
+                }
+
+                var command = new CrossProcessCommandXME
+                {
+                    Command = "FixActionScriptExecutionCompleted",
+                    TargetProcess = VCHostProcess.Client,
+                    Data = data
+                };
+
+                logger.Debug("   Sending Completed signal for PowerShell execution");
+                CrossModuleCommunication<CrossProcessCommandXME>.Publish(command);
+            }
+            catch (Exception ex)
+            {
+                // Serialization and publishing failures are both caught here, so neither the
+                // completion handler nor the start-up failure path throws for them.
+                logger.ErrorException("   Failed to create payload for transmission", ex);
+                logger.Error("   {0}", ex.Message);
+            }
+            logger.Trace("<< FixActionExecutionHelper.SendCompletedSignal()");
         }
 
         private static void WriteFixActionReport(ActionSynchronizationObject<FixActionKnowledge> sync, LoggerEx logger)
